When the battle engine fails to start, its error says local battles are off for this session, but the test for that tries only one battle. An engine that quietly came back, or reported the same failure again, at the next battle would go unnoticed. The test should also pin that a later battle in the same session stays off, even if a working library has since appeared.

The test runs one battle attempt in a fresh copy of the game: initialize, prepare world 0, start it, start the navigation, step one frame of 0.25. It then expects an elapsed time of 0, the description "engine not started (failed)", and exactly one message containing "failed" that begins with "[SWFA engine] start failed, local battles are off for this session". That last phrase is a promise about everything after the failure, yet the test stops as soon as the first attempt is over. Nothing pins the "for this session" part beyond the handful of calls that make up that single attempt.

The most demanding way to check it is to take the cause of the failure away. If the library in Resources stays absent or broken, a second attempt reads 0 on the clock whether the engine remembers its failure or tries again. So I copy the real swfa_engine.bytes over whatever is in the temporary folder, shut the navigation down through DestroyNavigation, and play the same battle again in the same copy of the game. Opening a second fresh copy would be wrong here, because that is a new session and should be free to start.

The battle attempt is now needed twice, so I move its calls into a method on the fresh game, next to Call, which returns the world's elapsed time. The order and arguments stay as they are: PrepareWorld with 0, 3, 4, 1, 1, 1, 2, 0, 0, 1, StartWorld with 0 and 1f, then the frame of 0.25. The alternative is to repeat six reflection calls inline, and the two attempts could then drift apart. The expectations stay in the test itself, so the helper only plays the battle and judges nothing.

Take an engine that forgets its failure when the navigation is destroyed. Under the present lines it passes: one attempt, elapsed time 0, one error. Under the new lines the second attempt finds the working library, so the description is no longer "engine not started (failed)", and the clock has probably moved to 0.25. Take another engine that stays off but reports the failure at every battle: the present lines see one message and pass, while the new ones find two messages containing "failed" and the single-message check breaks. An engine that keeps its word gives 0, the same description and the same one error both times.

The copy has to overwrite, since a broken library may already sit at that path. Call picks a method by name and argument count, so DestroyNavigation must have exactly one form without arguments; I expect that to hold, but it still has to be checked. The existing checks on the first attempt all remain, including the one on the reason for the failure, and the second attempt compares its only error with the one already examined. The cleanup needs nothing new, because the copied library lies in the folder that is deleted at the end.

@@ -194,17 +194,20 @@
                 game.Listen(log);
                 game.Call("UnityEngine.PlayerLoopHost", "SetFolders", dir, Path.Combine(dir, "persistent"), dir, Path.Combine(dir, "cache"));
                 game.Call("UnityEngine.PlayerLoopHost", "RunHooks", game.Game, game.Enum("UnityEngine.RuntimeInitializeLoadType", "SubsystemRegistration"));
-                game.Call("GameBridge", "Initialize");
-                game.Call("GameBridge", "PrepareWorld", 0, 3, 4, 1, 1, 1, 2, 0, 0, 1);
-                game.Call("GameBridge", "StartWorld", 0, 1f);
-                game.Call("GameBridge", "StartNavigation");
-                ((Action<float>)game.Type("Plugins").GetField("onUpdate").GetValue(null))(0.25f);
-
-                Assert.Equal(0f, game.Call("GameBridge", "ElapsedTime", 0));
+
+                Assert.Equal(0f, game.RunBattle());
                 Assert.Equal("engine not started (failed)", game.Call("SwfaEngine.ManagedAiHelper", "Describe"));
                 string error = Assert.Single(log, l => l.Contains("failed"));
                 Assert.StartsWith("[SWFA engine] start failed, local battles are off for this session", error);
                 Assert.Contains(why, error);
+
+                // The session does not recover: with the working library in place by now, its next battle finds the
+                // engine still off, and the failure is not reported a second time.
+                File.Copy(Path.Combine(Assets, "Resources", "swfa_engine.bytes"), Path.Combine(dir, "Resources", "swfa_engine.bytes"), true);
+                game.Call("GameBridge", "DestroyNavigation");
+                Assert.Equal(0f, game.RunBattle());
+                Assert.Equal("engine not started (failed)", game.Call("SwfaEngine.ManagedAiHelper", "Describe"));
+                Assert.Equal(error, Assert.Single(log, l => l.Contains("failed")));
             } finally {
                 game.Unload();
                 Directory.Delete(dir, true);
@@ -226,6 +229,16 @@
         public object Enum(string type, string value) => System.Enum.Parse(Type(type), value);
         public object Call(string type, string method, params object[] args) =>
             Type(type).GetMethods().Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
+
+        // Plays world 0 through one frame with the game's own calls; returns the time the world says has elapsed.
+        public float RunBattle() {
+            Call("GameBridge", "Initialize");
+            Call("GameBridge", "PrepareWorld", 0, 3, 4, 1, 1, 1, 2, 0, 0, 1);
+            Call("GameBridge", "StartWorld", 0, 1f);
+            Call("GameBridge", "StartNavigation");
+            ((Action<float>)Type("Plugins").GetField("onUpdate").GetValue(null))(0.25f);
+            return (float)Call("GameBridge", "ElapsedTime", 0);
+        }
 
         // Collects the Unity log's messages of this copy.
         public void Listen(List<string> log) {
